The hot-items write for discrete events spells out the same "TransmitterRejectedValue" dialog separately for a rejected bulk write and for a failed event write. Keep that rejection dialog in one place so its wording cannot drift, with users seeing no difference in either case.

After the delay, the present code tests whether WriteHotItems came back not good, and if so builds the full rejection dialog inside that branch and returns false. Only past that branch does it call RefreshAsync and return true. A few lines further down, a second ProlinkMessageBox.Show opens with the same "TransmitterRejectedValue" string for the case where the last event write was bad. Anyone changing the rejection text has to find and alter both.

The cause is the negated test: because failure is handled on the spot, it needs its own copy of the dialog. If I test for the good result instead, the refresh and the return true sit inside the branch, and a rejected bulk write simply falls out of the block to the dialog that already follows. I considered pulling the dialog into a private helper, but that would leave two calls and two failure returns for what is one outcome. Letting both failures meet at the existing dialog is smaller and needs no new member.

Take a bulk write that returns a bad status. Today the nested dialog appears and the method returns false; afterwards the check is false, control reaches the closing dialog, and the result is still false. With a good status, both forms call RefreshAsync once and return true without a dialog. A bad last event write never enters this block in either form. The timestamp and the write protection message are still evaluated after the failed write, so they describe the same moment.

This relies on the closing dialog carrying the same pieces, caption, button and icon as the nested one, and on a return false after it; that is probably so, but it has to be checked. The comment above that dialog says it is reached only after a bad event write, which stops being true, so it must name both routes. A test should pin one dialog and false for each failure, and no dialog, one refresh and true on success.

@@ -132,28 +132,15 @@
                     // attempted, before the remaining hot items are written in one call.
                     System.Threading.Thread.Sleep(iWriteDelay);
 
-                    if (!(StatusCode.IsGood(_DeviceWidget.WriteHotItems())))
+                    if (StatusCode.IsGood(_DeviceWidget.WriteHotItems()))
                     {
-                        ProlinkMessageBox.Show
-                            (
-                                 _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue")
-                                 + "\n\n"
-                                 + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage())
-                                 + " \n "
-                                 + DateTime.Now.ToString(),
-                                 _DeviceWidget.ResourceProvider.GetString("ProLinkIII"),
-                                 MessageBoxButtons.Ok, System.Windows.MessageBoxImage.Hand
-                            );
-
-                        return false;
+                        _DeviceWidget.RefreshAsync();
+                        return true;
                     }
-
-                    _DeviceWidget.RefreshAsync();
-                    return true;
                 }
 
-                // Reached only when the last event write attempted was bad; the bulk write is then
-                // skipped.
+                // Reached when the last event write attempted was bad, so that the bulk write was
+                // skipped, or when the bulk write itself was rejected.
                 ProlinkMessageBox.Show
                 (
                     _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue")
